The color palette in the helper is a column of 76 one-line entries, each wrapped in its own braces. The comment says the colors come in runs of shades per hue, but nothing in the list shows where one run ends and the next begins. Reviewing or adjusting a hue means counting lines. The palette should show its hue grouping directly, with the same colors in the same order.

Today the palette is a `List<Color>` collection initializer with one entry per line, each written as `{ Color.FromArgb(r,g,b) },`. The inner braces are legal because a collection initializer treats each brace group as the arguments of one `Add` call. With a single argument, though, they are only noise. The doc comment above the list says it is grouped in runs of shades per hue. Reading the values bears that out: four reds starting at (213,0,0), four pinks starting at (197,17,98), and so on down to four blue greys ending at (144,164,174). That is nineteen runs of four, which gives the 76 entries the `GetRandomColor` comment counts on. The grouping exists only in the numbers, so anyone who wants to swap a hue has to count lines in groups of four and hope they didn't miscount.

I plan to write each hue as one row of four `Color.FromArgb(r,g,b)` calls, without the redundant braces, and put a short trailing comment naming the hue. The rows read left to right and top to bottom, so the sequence of `Add` calls is identical: the same 76 colors in the same order. `GetRandomColor` and `GetColors` do not change at all, and the picker that FavoriteDetailsViewModel builds from `GetColors` still lists the colors in their declared order. I considered switching to packed integer values or a nested array of hues flattened at startup. Packed integers would hide the three-argument `FromArgb` call, and that call is what the doc comment relies on to say every entry is opaque. A nested structure would add runtime logic where a plain literal list does the job. Keeping the existing call form and the `List<Color>` declaration keeps the refactor purely cosmetic.

The doc comment needs one clause so it describes the new layout: one row per hue, four shades each. The opacity remark stays true because every entry still uses three-argument `FromArgb`. The `GetRandomColor` comment about 76 entries and indices 0 to 75 stays correct, since 19 rows times 4 is 76.

Some examples show nothing moves. If `random.Next(0, colors.Count)` returns 4, the current list yields (197,17,98), the fifth line. In the new layout that is the first color of the second row, the pink row, so the result is the same. An index of 75 gives (144,164,174) in both layouts, the last entry of the blue grey row. The first three models from `GetColors` are (213,0,0), (255,23,68) and (255,82,82) either way.

The risk in this kind of reshaping is a dropped, duplicated or transposed value, so I am copying each triple exactly and checking row by row against the old column. A test should pin this down. It should check that `GetColors` returns 76 models, that the first and last are (213,0,0) and (144,164,174), that every color has alpha 255, and ideally that the whole sequence matches a recorded list, so that any later reordering of a row is caught.

@@ -19,86 +19,30 @@
         /// </summary>
         static Random random = new Random();
         /// <summary>
-        /// Palette grouped in runs of shades per hue; every entry is opaque, because FromArgb with
-        /// three arguments sets alpha to 255.
+        /// Palette grouped in runs of shades per hue, one row of four shades per hue, read left to
+        /// right and top to bottom; every entry is opaque, because FromArgb with three arguments
+        /// sets alpha to 255.
         /// </summary>
         static List<Color> colors = new List<Color>() {
-        { Color.FromArgb(213,0,0) },
-        { Color.FromArgb(255,23,68) },
-        { Color.FromArgb(255,82,82) },
-        { Color.FromArgb(255,138,128) },
-        { Color.FromArgb(197,17,98) },
-        { Color.FromArgb(245,0,87) },
-        { Color.FromArgb(255,64,129) },
-        { Color.FromArgb(255,128,171) },
-        { Color.FromArgb(170,0,255) },
-        { Color.FromArgb(213,0,249) },
-        { Color.FromArgb(224,64,251) },
-        { Color.FromArgb(234,128,252) },
-        { Color.FromArgb(98,0,234) },
-        { Color.FromArgb(101,31,255) },
-        { Color.FromArgb(124,77,255) },
-        { Color.FromArgb(179,136,255) },
-        { Color.FromArgb(48,79,254) },
-        { Color.FromArgb(61,90,254) },
-        { Color.FromArgb(83,109,254) },
-        { Color.FromArgb(140,158,255) },
-        { Color.FromArgb(41,98,255) },
-        { Color.FromArgb(41,121,255) },
-        { Color.FromArgb(68,138,255) },
-        { Color.FromArgb(130,177,255) },
-        { Color.FromArgb(0,145,234) },
-        { Color.FromArgb(0,176,255) },
-        { Color.FromArgb(64,196,255) },
-        { Color.FromArgb(128,216,255) },
-        { Color.FromArgb(0,184,212) },
-        { Color.FromArgb(0,229,255) },
-        { Color.FromArgb(24,225,225) },
-        { Color.FromArgb(132,255,255) },
-        { Color.FromArgb(0,191,165) },
-        { Color.FromArgb(29,233,182) },
-        { Color.FromArgb(100,255,218) },
-        { Color.FromArgb(167,255,235) },
-        { Color.FromArgb(0,200,83) },
-        { Color.FromArgb(0,230,118) },
-        { Color.FromArgb(105,240,174) },
-        { Color.FromArgb(185,246,202) },
-        { Color.FromArgb(100,221,23) },
-        { Color.FromArgb(118,255,3) },
-        { Color.FromArgb(178,255,89) },
-        { Color.FromArgb(204,255,144) },
-        { Color.FromArgb(174,234,0) },
-        { Color.FromArgb(198,255,0) },
-        { Color.FromArgb(238,255,65) },
-        { Color.FromArgb(244,255,129) },
-        { Color.FromArgb(255,214,0) },
-        { Color.FromArgb(255,234,0) },
-        { Color.FromArgb(255,255,0) },
-        { Color.FromArgb(255,255,141) },
-        { Color.FromArgb(255,171,0) },
-        { Color.FromArgb(255,196,0) },
-        { Color.FromArgb(255,215,64) },
-        { Color.FromArgb(255,229,127) },
-        { Color.FromArgb(255,109,0) },
-        { Color.FromArgb(255,145,0) },
-        { Color.FromArgb(255,171,64) },
-        { Color.FromArgb(255,209,128) },
-        { Color.FromArgb(221,44,0) },
-        { Color.FromArgb(255,61,0) },
-        { Color.FromArgb(255,110,64) },
-        { Color.FromArgb(255,158,128) },
-        { Color.FromArgb(62,39,35) },
-        { Color.FromArgb(93,64,55) },
-        { Color.FromArgb(121,85,72) },
-        { Color.FromArgb(161,136,127) },
-        { Color.FromArgb(33,33,33) },
-        { Color.FromArgb(97,97,97) },
-        { Color.FromArgb(158,158,158) },
-        { Color.FromArgb(238,238,238) },
-        { Color.FromArgb(38,50,56) },
-        { Color.FromArgb(69,90,100) },
-        { Color.FromArgb(96,125,139) },
-        { Color.FromArgb(144,164,174) },
+        Color.FromArgb(213,0,0), Color.FromArgb(255,23,68), Color.FromArgb(255,82,82), Color.FromArgb(255,138,128), // red
+        Color.FromArgb(197,17,98), Color.FromArgb(245,0,87), Color.FromArgb(255,64,129), Color.FromArgb(255,128,171), // pink
+        Color.FromArgb(170,0,255), Color.FromArgb(213,0,249), Color.FromArgb(224,64,251), Color.FromArgb(234,128,252), // purple
+        Color.FromArgb(98,0,234), Color.FromArgb(101,31,255), Color.FromArgb(124,77,255), Color.FromArgb(179,136,255), // deep purple
+        Color.FromArgb(48,79,254), Color.FromArgb(61,90,254), Color.FromArgb(83,109,254), Color.FromArgb(140,158,255), // indigo
+        Color.FromArgb(41,98,255), Color.FromArgb(41,121,255), Color.FromArgb(68,138,255), Color.FromArgb(130,177,255), // blue
+        Color.FromArgb(0,145,234), Color.FromArgb(0,176,255), Color.FromArgb(64,196,255), Color.FromArgb(128,216,255), // light blue
+        Color.FromArgb(0,184,212), Color.FromArgb(0,229,255), Color.FromArgb(24,225,225), Color.FromArgb(132,255,255), // cyan
+        Color.FromArgb(0,191,165), Color.FromArgb(29,233,182), Color.FromArgb(100,255,218), Color.FromArgb(167,255,235), // teal
+        Color.FromArgb(0,200,83), Color.FromArgb(0,230,118), Color.FromArgb(105,240,174), Color.FromArgb(185,246,202), // green
+        Color.FromArgb(100,221,23), Color.FromArgb(118,255,3), Color.FromArgb(178,255,89), Color.FromArgb(204,255,144), // light green
+        Color.FromArgb(174,234,0), Color.FromArgb(198,255,0), Color.FromArgb(238,255,65), Color.FromArgb(244,255,129), // lime
+        Color.FromArgb(255,214,0), Color.FromArgb(255,234,0), Color.FromArgb(255,255,0), Color.FromArgb(255,255,141), // yellow
+        Color.FromArgb(255,171,0), Color.FromArgb(255,196,0), Color.FromArgb(255,215,64), Color.FromArgb(255,229,127), // amber
+        Color.FromArgb(255,109,0), Color.FromArgb(255,145,0), Color.FromArgb(255,171,64), Color.FromArgb(255,209,128), // orange
+        Color.FromArgb(221,44,0), Color.FromArgb(255,61,0), Color.FromArgb(255,110,64), Color.FromArgb(255,158,128), // deep orange
+        Color.FromArgb(62,39,35), Color.FromArgb(93,64,55), Color.FromArgb(121,85,72), Color.FromArgb(161,136,127), // brown
+        Color.FromArgb(33,33,33), Color.FromArgb(97,97,97), Color.FromArgb(158,158,158), Color.FromArgb(238,238,238), // grey
+        Color.FromArgb(38,50,56), Color.FromArgb(69,90,100), Color.FromArgb(96,125,139), Color.FromArgb(144,164,174), // blue grey
     };
         public static Color GetRandomColor()
         {
